The context menu for group verification lists its six commands as one unbroken block. "Postpone selected" sits directly above "confirm all", so a slip of one row acts on the whole group instead of the selected fields, and undo and redo run straight on from the group-wide commands. The menu should visibly separate commands for the selection, commands for the whole group, and undo/redo. Command order, texts and shortcut hints should stay as they are. If some commands are hidden, no dividing line may be left at an edge of the menu or doubled.

The item list passed to Items.AddRange holds six menu items in a row: confirm selected, postpone selected, confirm all, postpone all, undo, redo. Nothing marks where one kind of command stops and the next begins. The order is sensible, but the scope changes silently between the second and third rows. A user who aims for _postponeSelectedToolStripMenuItem and lands one row low hits _confirmAllToolStripMenuItem, which differs both in what it does and in how much it touches.

I treat this as a defect in how the menu is put together rather than as decoration, because the two adjacent rows have such different reach. Reordering the commands would also move the risky pair apart, but it would disturb the habits of people who already know the positions relative to each other. Standard ToolStripSeparator entries at the two boundaries keep the order and say plainly that the scope changes. They cannot be selected, so keyboard navigation still goes from command to command.

So I want two separators: one between the selected pair and the whole-group pair, and one between the whole-group pair and undo/redo. They belong in InitializeComponent with the other items, as fields with names in the same pattern. Each needs only a Name. I do not call ApplyResources for them, since a separator has no text to translate and I would rather not suggest that resource entries exist for it.

Separators bring one problem of their own: they look wrong when a neighbouring group disappears. The class hands its items out through properties, and GroupVerificationControl registers each of them with a command as an executing object. A command probably switches Enabled, and it may switch visibility too; that still has to be checked. A disabled item keeps its row, so it needs no special treatment, but a hidden one does not. The menu should cope with hidden items itself instead of relying on what callers do.

The right property to read is Available, not Visible. For a ToolStripItem, Visible also depends on whether the parent is showing, so it reads false on every item while the menu is closed. Available reflects only what was asked of the item. A group counts as present when either of its two items is available. The first separator is available when both the selected and the whole-group pairs are present. The second is available when undo or redo is present and anything at all is present above it.

I considered recalculating in an OnOpening override, which is the obvious hook for a context menu. It has a flaw: the framework decides the initial Cancel value from the displayed items before OnOpening runs. If every command were hidden beforehand, two leftover separators would count as displayed items, and a menu that is cancelled today would open with nothing in it. Reacting to AvailableChanged on the six commands keeps the separators right at all times, so that case still ends with no displayed items.

Only the six commands get the handler, not everything in Items. Subscribing the separators as well would make the recalculation call itself whenever it switched one of them. I also run the calculation once from the constructor, after InitializeComponent, because ApplyResources may already have hidden an item before any handler is attached. The constructor that takes a container chains to the parameterless one, so both ways of creating the menu behave alike.

With all six commands available, the present list gives six consecutive rows, with postpone selected at index 1 and confirm all at index 2. Under the new list there are eight entries: the separators stand at indexes 2 and 5, confirm all moves to 3, and undo and redo land at 6 and 7. If undo and redo both have Available set to false, the present menu shows four rows in one block. The new one shows the same four commands with a line between the pairs and none at the bottom, because the second separator's condition is false.

The change in index and count is the one thing other code could notice. GroupVerificationControl takes the items through ConfirmSelected, PostponeSelected, Undo and the other properties, which return the same objects, so its registrations are unaffected. Any code that walks Items and casts each entry to ToolStripMenuItem would fail on a separator; I expect none, but a search for it is worthwhile. The separators sit in the Items collection, so the strip disposes them along with its commands and Dispose needs nothing extra.

A test should build the menu, check the order of the eight entries, and then toggle Available on the commands. Hiding the selected pair must leave only the second separator, hiding the whole-group pair must also leave only the second, and hiding undo and redo must leave only the first. With just one pair left, or none, both must be unavailable. Hiding a single item of a pair must change nothing, and making hidden commands available again must bring the separators back.

@@ -20,11 +20,17 @@
 
         private System.Windows.Forms.ToolStripMenuItem _redoToolStripMenuItem;
 
+        private System.Windows.Forms.ToolStripSeparator _allToolStripSeparator;
+
+        private System.Windows.Forms.ToolStripSeparator _undoToolStripSeparator;
+
         public GroupFieldViewerContextMenuStrip()
         {
             InitializeComponent();
 
             this.addItemKeyStrings();
+
+            this.trackItemAvailability();
         }
 
         [DebuggerNonUserCode]
@@ -65,6 +71,38 @@
         public System.Windows.Forms.ToolStripMenuItem Redo
         {
             get { return _redoToolStripMenuItem; }
+        }
+
+        private void trackItemAvailability()
+        {
+            // The separators are left out on purpose: updateSeparators changes their availability itself.
+            ConfirmSelected.AvailableChanged += item_AvailableChanged;
+            PostponeSelected.AvailableChanged += item_AvailableChanged;
+            ConfirmAll.AvailableChanged += item_AvailableChanged;
+            PostponeAll.AvailableChanged += item_AvailableChanged;
+            Undo.AvailableChanged += item_AvailableChanged;
+            Redo.AvailableChanged += item_AvailableChanged;
+
+            updateSeparators();
+        }
+
+        private void item_AvailableChanged(object sender, System.EventArgs e)
+        {
+            updateSeparators();
+        }
+
+        /// <summary>
+        /// Shows a separator only where there are commands on both sides of it.
+        /// </summary>
+        private void updateSeparators()
+        {
+            // Available is used because Visible is always false while the menu is closed.
+            bool hasSelectedCommands = ConfirmSelected.Available || PostponeSelected.Available;
+            bool hasAllCommands = ConfirmAll.Available || PostponeAll.Available;
+            bool hasUndoCommands = Undo.Available || Redo.Available;
+
+            _allToolStripSeparator.Available = hasSelectedCommands && hasAllCommands;
+            _undoToolStripSeparator.Available = hasUndoCommands && (hasSelectedCommands || hasAllCommands);
         }
 
         private void addItemKeyStrings()
@@ -108,6 +146,8 @@
             this._postponeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._undoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._redoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._allToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._undoToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.SuspendLayout();
             // 
             // _confirmSelectedToolStripMenuItem
@@ -139,14 +179,24 @@
             // 
             this._redoToolStripMenuItem.Name = "_redoToolStripMenuItem";
             resources.ApplyResources(this._redoToolStripMenuItem, "_redoToolStripMenuItem");
+            // 
+            // _allToolStripSeparator
+            // 
+            this._allToolStripSeparator.Name = "_allToolStripSeparator";
+            // 
+            // _undoToolStripSeparator
+            // 
+            this._undoToolStripSeparator.Name = "_undoToolStripSeparator";
             // 
             // GroupFieldViewerContextMenuStrip
             // 
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._confirmSelectedToolStripMenuItem,
             this._postponeSelectedToolStripMenuItem,
+            this._allToolStripSeparator,
             this._confirmAllToolStripMenuItem,
             this._postponeAllToolStripMenuItem,
+            this._undoToolStripSeparator,
             this._undoToolStripMenuItem,
             this._redoToolStripMenuItem});
             resources.ApplyResources(this, "$this");
